The relic attribute totals on RelicBonus quietly skip every relic that has reached its template's maximum level. That suits "what can still grow" screens, but there is no way to ask for the full current A and B sums across all relics. It is also inconsistent with the relic fight point, which counts every relic. Callers also have no direct way to learn how many relics are maxed out, or whether any relic can still be upgraded. Add an opt-in way to include maxed relics in both totals, keeping today's default, and a way to answer those two questions.

GetRelicAttributeTotalA and GetRelicAttributeTotalB walk CurrentPokemon.RelicAttributes.Values and look up each relic's RelicTemplate through Resources.FindTemplateFromCache. When relicAttribute.Level equals oldTemplate.MaxLevel they hit `continue`. Only the remaining relics add oldTemplate.MaxAttribute[relicAttribute.Level].AttributeA (or AttributeB) to the result. A fully upgraded relic therefore contributes nothing to either total, and neither method can be told otherwise.

The RelicFightPoint property, a little further down, handles the same collection differently. It adds template.MaxAttribute[relicAttribute.Level].FightPoint for every relic and has no max-level check. So MaxAttribute is indexed at the relic's current level even when that level is the maximum. That tells me the skip in the two totals is a choice about meaning, not a guard against running off the end of the array. The array probably holds an entry at MaxLevel, and the fight point getter depends on that today.

The result is that a caller wanting "everything the relics currently give" gets the A and B numbers only for unfinished relics, while the fight point covers all of them. The class has no way to get the full sums. It also has no way to ask the closely related questions the skip raises: how many relics are already maxed, and is there anything left to upgrade. Today a caller would have to repeat the template lookup and the level comparison itself.

I keep the current behaviour as the default. Existing callers expect it: one test expects 3u + 10u and 4u + 20u from the totals, and another expects 3u and 4u for a different setup. So both methods get an optional `bool includeMaxLevel = false` parameter. When it is false the condition is the same as today and the same relics are skipped. When it is true the skip does not happen and every relic's entry at its current level is added. An optional parameter keeps every existing call compiling and returning the same value. I considered separate "full total" methods instead, but the two pairs would then differ only in one condition, on top of the A/B duplication the file already has. A flag on the existing methods is the smaller change.

The comparison `relicAttribute.Level == oldTemplate.MaxLevel` is what "maxed" means here. The new queries use it too, so I move it into a small private static helper, IsAtMaxLevel, taking the RelicAttribute and its RelicTemplate. Both totals call it, and so do the two new queries, so all four agree on what maxed means if that ever changes. The helper keeps the plain `==`, so it behaves exactly as the inline comparison does now.

The two new queries are GetMaxLevelRelicCount, which returns an int count of relics whose level equals their template's MaxLevel, and HasUpgradeableRelic, which returns true as soon as it finds a relic below its maximum level. Both use the same loop shape as the rest of the file: a foreach over CurrentPokemon.RelicAttributes.Values with the template fetched from the cache. They follow the file's formatting, including the brace style and the local name `template` used in RelicFightPoint.

Here is an example with two relics. Relic X sits at level 1, below its maximum, and its MaxAttribute[1] gives AttributeA 3 and AttributeB 4. Relic Y sits at its MaxLevel, and the entry at that level gives AttributeA 10 and AttributeB 20. Today GetRelicAttributeTotalA() returns 3 and GetRelicAttributeTotalB() returns 4, because Y is skipped. With the change the no-argument calls still return 3 and 4. GetRelicAttributeTotalA(true) returns 13 and GetRelicAttributeTotalB(true) returns 24. GetMaxLevelRelicCount() returns 1, and HasUpgradeableRelic() returns true because of X.

Now suppose both relics are at their maximum levels. The default totals return 0, and the flagged totals return the sum of both max-level entries. The count returns 2 and HasUpgradeableRelic returns false. With no relics at all, every total is 0, the count is 0 and HasUpgradeableRelic is false. That is a sensible answer, since there is nothing to upgrade. No new failure mode appears. The lookups and indexing are the same ones RelicFightPoint already makes for every relic, so including maxed relics in the totals relies on nothing the class doesn't already rely on.

Nothing else in the class needs to change. ApplyRelics, the fight point cache, GetFightPointBonus, GetFightPointFromLevel, GetUnlockCost and GetQualityName don't touch the max-level skip. RelicFightPoint keeps counting every relic as before. The constructor in the other partial part is unaffected, because the new members only read CurrentPokemon the way the existing ones do.

The tests should pin down several things. First, the existing default results are unchanged: a no-argument call on an equipment with a maxed relic still leaves it out. Second, passing true adds the maxed relic's A and B values. That should be checked for both totals, since each has its own loop and a slip in one would otherwise go unnoticed. Third, the count and the upgradeable check need cases with a mix of maxed and unmaxed relics, with all relics maxed, and with no relics.

A useful cross-check fits the fixtures that already mix a maxed and an unmaxed relic. For those, the difference between the flagged and default totals should equal the maxed relic's own attribute values. The count should match the number of relics left out of the default totals.

@@ -16,7 +16,12 @@
         return (uint)(GameConstants.RelicBase * level * level);
     }
 
-    public uint GetRelicAttributeTotalA()
+    private static bool IsAtMaxLevel(RelicAttribute relicAttribute, RelicTemplate template)
+    {
+        return relicAttribute.Level == template.MaxLevel;
+    }
+
+    public uint GetRelicAttributeTotalA(bool includeMaxLevel = false)
     {
         uint result = 0;
 
@@ -24,7 +29,7 @@
         foreach (RelicAttribute relicAttribute in CurrentPokemon.RelicAttributes.Values)
         {
             RelicTemplate oldTemplate = Resources.FindTemplateFromCache<RelicTemplate>(relicAttribute.TemplateId);
-            if (relicAttribute.Level == oldTemplate.MaxLevel)
+            if (!includeMaxLevel && IsAtMaxLevel(relicAttribute, oldTemplate))
                 continue;
 
             result += oldTemplate.MaxAttribute[relicAttribute.Level].AttributeA;
@@ -32,7 +37,7 @@
         return result;
     }
 
-    public uint GetRelicAttributeTotalB()
+    public uint GetRelicAttributeTotalB(bool includeMaxLevel = false)
     {
         uint result = 0;
 
@@ -40,12 +45,36 @@
         foreach (RelicAttribute relicAttribute in CurrentPokemon.RelicAttributes.Values)
         {
             RelicTemplate oldTemplate = Resources.FindTemplateFromCache<RelicTemplate>(relicAttribute.TemplateId);
-            if (relicAttribute.Level == oldTemplate.MaxLevel)
+            if (!includeMaxLevel && IsAtMaxLevel(relicAttribute, oldTemplate))
                 continue;
 
             result += oldTemplate.MaxAttribute[relicAttribute.Level].AttributeB;
         }
         return result;
+    }
+
+    public int GetMaxLevelRelicCount()
+    {
+        int count = 0;
+
+        foreach (RelicAttribute relicAttribute in CurrentPokemon.RelicAttributes.Values)
+        {
+            RelicTemplate template = Resources.FindTemplateFromCache<RelicTemplate>(relicAttribute.TemplateId);
+            if (IsAtMaxLevel(relicAttribute, template))
+                count++;
+        }
+        return count;
+    }
+
+    public bool HasUpgradeableRelic()
+    {
+        foreach (RelicAttribute relicAttribute in CurrentPokemon.RelicAttributes.Values)
+        {
+            RelicTemplate template = Resources.FindTemplateFromCache<RelicTemplate>(relicAttribute.TemplateId);
+            if (!IsAtMaxLevel(relicAttribute, template))
+                return true;
+        }
+        return false;
     }
 
     public uint RelicFightPoint
